GET_ACTIVE_DOCUMENT_PROPERTIES always reads every custom property of the active presentation, even when the task pane needs only one or two of them, such as a record identifier. The web side should be able to name the properties it wants in the request and get back only those. Requests that name nothing must keep receiving all properties, exactly as they do today.

Today the properties handler is a one-liner. It calls `_customPropertyService.ReadProperties(keys: null)` and wraps whatever comes back under "properties" in an Ok response. The service already takes a `keys` argument, so filtering by name is probably something it supports. The handler never uses that argument, though, and it ignores the message payload entirely. Any caller that cares about one property has to pull the whole set across the bridge and pick through it on the web side.

I want the handler to read an optional "keys" array from the payload and pass it on to the service, instead of filtering the result itself. I don't know the shape of what `ReadProperties` returns, and the service is the place that already has a notion of selecting keys. For reading the payload I follow the pattern the login-state handler uses for "roles": `message?.Payload?["keys"] is JArray`. A missing array, or one that is not an array, then just means "no filter". I build a `string[]` because an array fits the likely parameter types, whether that is an array, `IEnumerable<string>` or a read-only list. The exact declared type of that parameter still has to be confirmed against the service. A null-to-all fallback keeps the current call intact for every existing caller.

Cleaning the list matters. Only string tokens count, because calling `ToString` on a number or a nested object would produce names nobody meant. Each name is trimmed, empty ones are dropped, and exact duplicates are removed with an ordinal comparison. I don't fold case, because that decision belongs to the service and the document. If nothing usable is left, including the case of an explicit empty array, I pass null and the handler reads everything. That is the safer reading, and it matches the current output. Treating an empty array as "return nothing" would be a silent behaviour change for a sloppy caller. The response shape stays the same, with a single "properties" member, so the web side needs no change beyond sending the array. I also update the comment above the call so it describes the filter.

Two examples show the effect. A payload of {"keys":["ProjectId"," Status ","",5]} currently returns every property. Under the new code the service is asked for exactly ProjectId and Status: the blank entry and the number are ignored, and the padded name is trimmed. A message with no payload, or with {"keys":[]}, gives null keys both before and after, so the full property set comes back as now.

Tests should cover four things. No payload and an empty array both reach the service with null. Non-string and whitespace entries are discarded. Duplicate names collapse to one. A non-array "keys" value, such as a plain string, is treated as absent and does not throw, so the router never turns it into an UNEXPECTED_ERROR.

@@ -387,10 +387,35 @@
 
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
+            // An optional "keys" array in the payload limits the read to those property names.
+            // Without it, or when it holds no usable names, every property is read as before.
             // Whatever the service returns is placed under "properties" in an Ok response; this
             // handler has no failure path of its own.
-            var props = _customPropertyService.ReadProperties(keys: null);
+            var keys = ReadRequestedKeys(message);
+            var props = _customPropertyService.ReadProperties(keys: keys);
             return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new { properties = props }));
         }
+
+        /// <summary>
+        /// Reads the optional "keys" array from the payload. Only string entries count; they are
+        /// trimmed, empty ones are dropped and exact duplicates removed. Returns null, meaning all
+        /// properties, when the array is missing, not an array, or leaves no names.
+        /// </summary>
+        private static string[] ReadRequestedKeys(BridgeMessage message)
+        {
+            if (!(message?.Payload?["keys"] is JArray keysArray))
+            {
+                return null;
+            }
+
+            var keys = keysArray
+                .Where(k => k != null && k.Type == JTokenType.String)
+                .Select(k => ((string)k)?.Trim())
+                .Where(k => !string.IsNullOrEmpty(k))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return keys.Length > 0 ? keys : null;
+        }
     }
 }
